The rule that picks the protective limit price for price types needing protection is written out in full twice: once where a security's price is first filled into the order input, and once where a market refresh fills it. If the two copies drift apart, the same security could show different order prices depending on the path. The rule should live in one place, with every filled price staying as it is today.

Both places answer the same question: given a quote and the selected price type, which number goes into the price box. Each one calls GetUsingCombination on stockOrderInputVw.InputPriceType, checks needProtection, compares curOrderInputDirection with TORA_TSTP_D_Buy and TORA_TSTP_D_XYJY_BUY, and then takes UpperLmtPrice or LowerLmtPrice. The second copy even carries a comment saying it is the same protection rule as UpdatePriceInput. That comment is the only thing tying them together. If someone adds a direction or adjusts the rule in one copy, nothing forces the other to follow, and an order price is a bad place for that kind of mismatch.

I want a small private method that takes the quote and a fallback price and returns the price to use. Passing the fallback in matters because the two sites start from different values: one has a price handed to it as a variable, the other reads pMarket.LastPrice. I considered having the refresh path call UpdatePriceInput directly, since its comment points there, but that method also deals with the price lock and writes to the control itself. Sharing only the calculation leaves each caller in charge of its own lock handling, its own write and its own flags.

Take a quote with last 10.00, upper limit 11.00 and lower limit 9.00. With a protected price type and the credit buy direction, both present copies replace 10.00 with 11.00; the new method sees needProtection true and a buy direction and returns 11.00 to both callers. With the sell direction both give 9.00 before and after. With an unprotected type, neither present copy touches the price, and the new method returns the 10.00 it was given.

The edge cases need to carry over exactly. GetUsingCombination may yield null, which the null-conditional access handles, so the test must stay "not equal to true" for the early return; a missing combination then still means no protection. Any direction other than the two buys goes to the lower limit, as it does in both else branches now. In the first place, a locked price must still win, so the new call belongs only in the else of the IsPriceLocked check. In the refresh path, monitorMarket is still assigned before the price is worked out, and IsGetLastPrice is still cleared after the price is written. A limit price of zero in the quote is passed through today and will be afterwards; changing that would be a separate decision.

A test should pin down the returned price for plain buy, credit buy and sell with protection on, for a type without protection, and for a price type name that has no combination. It should also check that a locked price is written in preference to either limit. The form is tied to its controls, so this probably has to be checked by hand or through a form-level harness. The new method can stay private because both callers are in the same class, and no existing signature needs to move.

@@ -395,20 +395,27 @@
                 if (stockOrderInputVw.IsPriceLocked())
                 {
                     price = stockOrderInputVw.GetLockedPrice(pMarket);
-                }else if(GetUsingCombination(stockOrderInputVw.InputPriceType)?.needProtection == true)
-                {
-                    if (curOrderInputDirection == TTORATstpDirectionType.TORA_TSTP_D_Buy
-                        || curOrderInputDirection == TTORATstpDirectionType.TORA_TSTP_D_XYJY_BUY)
-                    {
-                        price = pMarket.UpperLmtPrice;
-                    }
-                    else
-                    {
-                        price = pMarket.LowerLmtPrice;
-                    }
+                }
+                else
+                {
+                    price = ApplyPriceProtection(pMarket, price);
                 }
                 stockOrderInputVw.UpdatePrice(price);
             }
+        }
+
+        /// <summary>
+        /// With a protected price type, both buy directions take the upper limit and any other
+        /// direction takes the lower limit; otherwise the given price is returned unchanged.
+        /// </summary>
+        private double ApplyPriceProtection(AppMarketData pMarket, double price)
+        {
+            if (GetUsingCombination(stockOrderInputVw.InputPriceType)?.needProtection != true)
+                return price;
+
+            bool isBuy = curOrderInputDirection == TTORATstpDirectionType.TORA_TSTP_D_Buy
+                || curOrderInputDirection == TTORATstpDirectionType.TORA_TSTP_D_XYJY_BUY;
+            return isBuy ? pMarket.UpperLmtPrice : pMarket.LowerLmtPrice;
         }
         #endregion
 
@@ -747,22 +754,7 @@
                     if (monitorMarket == null || monitorMarket.PrmKey != pMarket.PrmKey || stockOrderInputVw.InputPrice == "0")
                     {
                         monitorMarket = pMarket;
-                        double price = pMarket.LastPrice;
-                        // Same protection rule as UpdatePriceInput: with a protected price type,
-                        // both buy directions take the upper limit and sell takes the lower limit
-                        // instead of the last price.
-                        if (GetUsingCombination(stockOrderInputVw.InputPriceType)?.needProtection == true)
-                        {
-                            if (curOrderInputDirection == TTORATstpDirectionType.TORA_TSTP_D_Buy
-                                || curOrderInputDirection == TTORATstpDirectionType.TORA_TSTP_D_XYJY_BUY)
-                            {
-                                price = pMarket.UpperLmtPrice;
-                            }
-                            else
-                            {
-                                price = pMarket.LowerLmtPrice;
-                            }
-                        }
+                        double price = ApplyPriceProtection(pMarket, pMarket.LastPrice);
                         stockOrderInputVw.UpdatePrice(price);
 
                         IsGetLastPrice = false;
